Argument checks here only catch null, so an empty string passes as a valid name or identifier and fails later, far from the caller that supplied it. Callers need a contract check that rejects both null and empty string arguments, with existing checks unchanged.

The argument check today is a single precondition, value != null, raising ArgumentNullException with paramName as the user message. That is all it asks, so for a string argument it says nothing about content. With value "" and paramName "itemName" the condition is true and the caller's body runs. With value null it fails and reports "itemName". A method that needs a usable name has to write its own second contract, and it is easy to forget.

I want a separate abbreviator, RequiresNotNullOrEmpty, typed to string. Tightening the existing check is wrong, because callers may legitimately pass an empty string through it and would start failing. One combined string.IsNullOrEmpty condition would be shorter, but it can name only one exception type. Null would then surface as ArgumentException, or empty as ArgumentNullException, and the second is misleading. Two preconditions in order keep the distinction: null raises ArgumentNullException exactly as the plain check does, and only then is value.Length read, so the length test never dereferences null.

Under the new check, "" with "itemName" raises ArgumentException, null with "itemName" raises ArgumentNullException, and "a" passes. A single space also passes, since its length is 1; I leave whitespace alone because the check promises only non-empty. In both failures paramName is the contract's user message. For ArgumentException that text probably ends up in the message rather than in ParamName, which still has to be checked against the rewriter, so a test should not assume ParamName is filled for the empty case.

The opening comment says argument checks raise ArgumentNullException, which stops being the whole truth, so it has to mention the empty-string case too. Tests should go through a small method that invokes the check in its contract section, in a rewritten assembly, and pin the exception type for null and for "", plus acceptance of "a" and " ". The plain null check should also be pinned as still accepting "".

@@ -1,7 +1,8 @@
 /*
  * Wraps Code Contracts null checks and a non-null-result postcondition as contract abbreviators,
  * so a caller invokes them inside its own contract section and the contracts rewriter inlines each
- * check into that caller. Argument checks raise ArgumentNullException and state checks raise
+ * check into that caller. Argument checks raise ArgumentNullException, or ArgumentException for
+ * a string argument that must not be empty but is, and state checks raise
  * InvalidOperationException. The JetBrains annotations tell static analysis that a value is
  * non-null once a call returns. Two string constants name the exception type that the rewriter
  * produces for failed contracts.
@@ -85,6 +86,22 @@
         }
 
         /// <summary>
+        ///   Checks the specified string for null and for being empty, using Code Contracts.
+        /// </summary>
+        [ContractAbbreviator]
+        [AssertionMethod]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Used through contract.")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "paramName")]
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "value", Justification = "Used by contract.")]
+        public static void RequiresNotNullOrEmpty([AssertionCondition(AssertionConditionType.IS_NOT_NULL)][ValidatedNotNull] string value, [InvokerParameterName][NotNull][LocalizationRequired(false)] string paramName)
+        {
+            // The null check comes first, so null still raises ArgumentNullException and the
+            // length is only read from an actual string. Whitespace counts as content.
+            Contract.Requires<ArgumentNullException>(value != null, paramName);
+            Contract.Requires<ArgumentException>(value.Length != 0, paramName);
+        }
+
+        /// <summary>
         ///   Checks the specified value for null, using Code Contracts.
         /// </summary>
         [ContractAbbreviator]
